For an FDT 2 DTM, the project node asks for the bus address of only one protocol shared with the first parent: the one the parent lists first. If the DTM has no address there, the node shows none, even when another shared protocol has one. A protocol id that is not a GUID makes the lookup throw, and blank device addresses leave stray spaces in the result. The lookup should return the addresses of the first shared protocol, in the parent's order, that really has any. Unusable ids should be passed over and blank addresses left out.

The FDT 2 part of the lookup works in two stages. It first walks the parent's supported protocols against the node's required ones and keeps the first match in foundprotocol. Only then does it call GetAddressInfo, once, for that match. The choice is therefore made on ids alone, before anything is known about whether the DTM has an address for that protocol. If addrinfo comes back null, or its DeviceAddresses collection is empty, nothing is appended and no other shared protocol is tried.

Take a parent that supports protocols A and B, in that order, and a node that requires both. The DTM has no address info for A and reports "17" for B. Today foundprotocol becomes A, the loops stop, GetAddressInfo returns null and the result is an empty string. With the new loop, A contributes nothing, the outer loop goes on to B, and the result is "17". If A does have an address, the loop stops there and B is never asked, so the parent's preference still decides whenever its first choice is usable.

The second weakness is in how the addresses are joined. The separator depends only on whether retval already has content, not on whether the next address does. Addresses "3", "" and "5" currently give "3", two spaces, "5", and "3" followed by "" gives "3" with a trailing space. I skip blank entries, so these become "3 5" and "3". This belongs to the same fix, because the loop needs to know whether a protocol really supplied an address, and a blank entry must not count as one. With blanks skipped, a non-empty retval is a reliable answer to that question.

The third point is the id. The lookup builds a Guid with the constructor, which throws for text in any other format, and the comment there says that no handler encloses the call. Once the search can move past the first match, it may reach ids that are never parsed today, so keeping the constructor would let a malformed second id turn an empty result into an exception. I use Guid.TryParse and treat an id that does not parse as a protocol without an address. This also changes the case where the first match is malformed: it throws now, and afterwards the search carries on.

I considered moving the address query bodily into the nested loops, but it would sit at the bottom of a very deep block. A small private method, AppendDeviceAddresses, that takes the builder, the proxy and the protocol id keeps the loop readable. Gathering all shared protocols and joining every address they report is another option, but it would change the result for nodes that get a good address from the first match today. Falling back only when nothing was found leaves those results alone, apart from the stray spaces.

The inner loop still breaks after a match, so a duplicate among the required protocols does not cause a second query for the same parent entry. The outer loop tests retval.Length after each supported protocol. That test is sound only because retval is still empty when this branch starts, which I take to hold because the current code uses the same length check to decide on a leading separator. Exceptions thrown by GetAddressInfo itself are still not caught here. A fallback query could raise one where no second query happens today, and I accept that rather than hide DTM errors.

The method keeps its signature and still returns a plain string, so the code that stores it in m_Address or assigns it to strNewAddress needs no change. The address handler probably compares the new value with the stored one, so a value saved with stray spaces may register as changed once; that still has to be checked. Two comments also need rewording, since the file header and the loop both speak of a single shared protocol being chosen.

Tests should use a fake FDT 2 proxy and a parent with two shared protocols. They should pin down that a first protocol with null info, only blank addresses or a malformed id falls through to the second, that a first protocol with an address prevents the second query, that "3", "" and "5" give "3 5", and that no usable protocol gives an empty string.

@@ -1,7 +1,7 @@
 /*
  * Builds the display and device data of an FDT project node and serves its asynchronous requests
  * for UI and diagnosis data. The bus address comes from the DTM proxy: an FDT 1.2x proxy reports
- * it directly, and an FDT 2 proxy reports it for the protocol shared with the first parent. Tag
+ * it directly, and an FDT 2 proxy reports it for a protocol shared with the first parent. Tag
  * name changes flow in a fixed order: the proxy's TAG, then the caption, then the tag name and
  * caption events, then the change state. The Begin/End pairs queue private Action methods through
  * AsyncResultFactory, and each Action completes the AsyncResult it was handed. Diagnosis results
@@ -158,42 +158,22 @@
                                         var requiredProtocols = m_CatalogueNode.RequiredProtocols;
                                         if (supportedProtocols != null && supportedProtocols.Count > 0 && requiredProtocols != null && requiredProtocols.Count > 0)
                                         {
-                                            QuaneVelProtocol foundprotocol = null;
                                             // The parent's supported protocols form the outer
-                                            // loop, so when several protocols match, the one
-                                            // listed first by the parent is chosen.
+                                            // loop, so when several protocols match, the first
+                                            // one in the parent's order that has an address wins.
                                             foreach (var supprotocol in supportedProtocols)
                                             {
                                                 foreach (var reqprotocol in requiredProtocols)
                                                 {
                                                     if (supprotocol.Id == reqprotocol.Id)
                                                     {
-                                                        foundprotocol = supprotocol;
+                                                        AppendDeviceAddresses(retval, proxyfdt2, supprotocol.Id);
                                                         break;
                                                     }
                                                 }
-                                                if (foundprotocol != null)
+                                                if (retval.Length != 0)
                                                 {
                                                     break;
-                                                }
-                                            }
-
-                                            if (foundprotocol != null)
-                                            {
-                                                // The protocol Id must be a GUID string, because new
-                                                // Guid throws on any other format and no handler
-                                                // encloses this call.
-                                                var addrinfo = proxyfdt2.GetAddressInfo(new Guid(foundprotocol.Id));
-                                                if (addrinfo != null)
-                                                {
-                                                    foreach (var deviceaddress in addrinfo.DeviceAddresses)
-                                                    {
-                                                        if (retval.Length != 0)
-                                                        {
-                                                            retval.Append(" ");
-                                                        }
-                                                        retval.Append(deviceaddress.Address);
-                                                    }
                                                 }
                                             }
                                         }
@@ -205,6 +185,31 @@
                 }
             }            
             return retval.ToString();
+        }
+
+        /// <summary>
+        /// Appends the non-empty device addresses of one protocol, joined by single spaces. Nothing
+        /// is appended if the protocol id is not a GUID or the DTM has no address info for it.
+        /// </summary>
+        private static void AppendDeviceAddresses(StringBuilder target, IFDT2DTMProxy proxy, string protocolid)
+        {
+            Guid protocolguid;
+            var addrinfo = Guid.TryParse(protocolid, out protocolguid) ? proxy.GetAddressInfo(protocolguid) : null;
+            if (addrinfo != null)
+            {
+                foreach (var deviceaddress in addrinfo.DeviceAddresses)
+                {
+                    string addr = Convert.ToString(deviceaddress.Address);
+                    if (!string.IsNullOrEmpty(addr))
+                    {
+                        if (target.Length != 0)
+                        {
+                            target.Append(" ");
+                        }
+                        target.Append(addr);
+                    }
+                }
+            }
         }
 
         /// <summary>
